Turning HitFeedback off does not really turn it off. A monster whose feedback is disabled still reacts to bullets and damage, and a blink that starts then, or is already running at that moment, never ends, so the monster keeps its hit tint. Released enemies have this component disabled, so they are exposed to this. While it is disabled, the component should give no feedback at all: no hit sound, hit sprite, blink, hurt sound or fart. Disabling it mid-blink should clear the tint immediately. After it is enabled again, the next blink should last its full 0.2 seconds.

The blink is split across two methods. ApplyDamage starts it, by sending Blink with true and setting myFlashTimer.active, and Update ends it when myFlashTimer.Ready returns true. That only works while both halves run. In Unity, clearing enabled on a MonoBehaviour stops Update, but it does not stop OnTriggerEnter or methods reached through SendMessage. ApplyDamage has the shape of a SendMessage target and is probably called that way, so a disabled component can still open a blink that nothing closes.

This is a state the game really enters. The event that releases enemies fetches HitFeedback from the monster and sets enabled to false. The intent there is presumably that a released monster shows no hit feedback, and the current code gives close to the opposite: the start of the feedback without its end.

Take a disabled component and a call to ApplyDamage with 1. Today blink is false, so the colour is set, Blink is sent with true, and the timer is made active. Update never runs, so the 0.2 seconds are never counted and the tint stays on. Later damage finds blink already true and skips the block, so nothing corrects it. With an early return when enabled is false, the same call leaves the colour, the blink and the timer alone, and it never reaches the hurt sound section that follows.

The second case is a monster hit while the component is enabled and disabled 0.05 seconds later. A guard in ApplyDamage does nothing for that one, because the blink is already open. It has to be closed at the moment of disabling, and OnDisable is the callback Unity provides for that. There the component sends Blink with false, so the tint goes at once instead of hanging until someone enables the component again.

OnTriggerEnter needs the same guard. Besides playing feedback that was switched off, it has a second exposure: the pool of five PlaneSpriteAnimator entries is filled in Start, and Unity does not call Start on a component disabled before its first frame. The array then holds nulls, and a bullet hit that looks for an idle sprite would probably throw. Returning before the tag check avoids this. I don't want to move the pool into Awake instead, because the battlefield scene adds this component from code with a configuring callback, and the prefab is probably assigned only after Awake has run.

OnDisable must only end a blink this component started. ApplyDamage skips its block when blink is already true, which leaves room for some other script to be running the effect. I therefore keep a small flag, myFlashRunning, set next to the timer and cleared with it. I could read myFlashTimer.active back, but the code here only ever assigns it, and I would rather not depend on how TimedAction exposes it.

OnDisable also runs when the whole game object is deactivated or destroyed, and Unity does not deliver SendMessage to an inactive object. If I cleared the timer unconditionally, a monster deactivated mid-blink and activated later would keep its tint for good, where today Update still finishes the job. So after sending the message I check myBlinkMaterialColor.blink and stop the timer only if it is false. If the message was not delivered, the timer stays armed and Update ends the blink once the object is back. The message uses SendMessageOptions.DontRequireReceiver so that teardown does not log an error for a missing receiver.

The last gap is the length of the next blink. ApplyDamage only sets active to true and never rewinds the timer, which suits a timer that always runs to its end. Once a blink can be cut off after 0.05 seconds, the elapsed time is probably kept, and the next blink could last only about 0.15. Calling Reset with the duration before making the timer active gives the full 0.2 each time. The hurt sound timer is already reset with a float in the same way. I assign active after Reset, so it does not matter whether Reset touches that field. The duration is now needed in two places, so it becomes the constant FlashDuration.

An alternative is to have the releasing event clear the blink itself before disabling the component. That would leave every other caller with the same trap, and it would not help with damage that arrives afterwards. The component owns the blink, so it should close it. For an enabled component the blink starts under the same condition and ends through the same timer in Update.

A test should pin four things. Damage on a disabled component leaves blink false. Disabling the component mid-blink makes blink false without waiting for a frame of Update. A bullet trigger on a component disabled before Start raises no exception and plays nothing. After the component is disabled mid-blink and enabled again, the next damage gives a blink of the full 0.2 seconds. It is also worth deactivating the whole monster mid-blink and checking that the tint ends soon after it is activated again.

@@ -5,6 +5,10 @@
  * a hurt sound or a fart. Update ends the blink when the 0.2 second flash timer fires, and re-arms
  * the hurt sound after hurtSoundDelay. Hurt sounds are therefore rate-limited, and repeated damage
  * during a blink does not restart it.
+ *
+ * While the component is disabled it gives no feedback: bullets and damage are ignored. Unity still
+ * delivers triggers and messages to a disabled component, so both entry points check for it. A
+ * blink that is running when the component is disabled ends at once.
  */
 using UnityEngine;
 
@@ -27,7 +31,8 @@
 
 	/// <summary>
 	/// Pool filled in Start. At most five hit sprites can play at once; further hits show no sprite
-	/// until one finishes.
+	/// until one finishes. Start does not run on a component disabled before its first frame, so the
+	/// entries can still be null then; hits are ignored in that state.
 	/// </summary>
 	private PlaneSpriteAnimator[] myHitFeedbacks = new PlaneSpriteAnimator[5];		// icons displayed on hit
 
@@ -36,7 +41,13 @@
 	/// Stays inactive until ApplyDamage starts a blink, so Update does not end a blink that never
 	/// began.
 	/// </summary>
-	private TimedAction myFlashTimer = new TimedAction(0.2f);
+	private TimedAction myFlashTimer = new TimedAction(FlashDuration);
+	private const float FlashDuration = 0.2f;		// seconds
+	/// <summary>
+	/// True while a blink started by ApplyDamage has not been ended yet. OnDisable uses it to leave
+	/// alone a blink that something else started.
+	/// </summary>
+	private bool myFlashRunning = false;
 	private TimedAction myHurtSoundTimer;
 	private bool myHurtSoundReady = true;
 
@@ -65,6 +76,12 @@
 	//-----------------------
 	void OnTriggerEnter(Collider other)
 	{
+		// Unity calls this on disabled components too.
+		if (!enabled)
+		{
+			return;
+		}
+
 		// if bullet
 		if (other.tag == "Bullet")
 		{
@@ -112,6 +129,12 @@
 
 	void ApplyDamage(int damage)
 	{
+		// Update does not run while disabled, so a blink started now would never end.
+		if (!enabled)
+		{
+			return;
+		}
+
 		// start blinking
 		if (!myBlinkMaterialColor.blink)
 		{
@@ -119,7 +142,10 @@
 			// further damage neither restarts it nor extends the flash timer.
 			myBlinkMaterialColor.blinkColor = monsterHitColor;
 			SendMessage("Blink", true);
+			// An earlier blink may have been cut short by OnDisable, so the timer starts over.
+			myFlashTimer.Reset(FlashDuration);
 			myFlashTimer.active = true;
+			myFlashRunning = true;
 		}
 
 		// play monster 'hurt' sound
@@ -143,13 +169,39 @@
 		}
 	}
 
+	// Ends a running blink, because Update no longer does so once the component is disabled
+	//---------------------------------------------------------------------------------------
+	void OnDisable()
+	{
+		if (!myFlashRunning)
+		{
+			return;
+		}
+
+		// This also runs while the monster is being destroyed, so a receiver is not required.
+		SendMessage("Blink", false, SendMessageOptions.DontRequireReceiver);
+
+		// An inactive game object does not get the message. The timer then stays armed, and Update
+		// ends the blink when the object is active again.
+		if (!myBlinkMaterialColor.blink)
+		{
+			StopFlashTimer();
+		}
+	}
+
+	void StopFlashTimer()
+	{
+		myFlashTimer.active = false;
+		myFlashRunning = false;
+	}
+
 	// Update is called once per frame
 	void Update()
 	{
 		// stop blinking
 		if (myFlashTimer.Ready(Timer.deltaTime))
 		{
-			myFlashTimer.active = false;
+			StopFlashTimer();
 			SendMessage("Blink", false);
 		}
 
